When a history value formula has no default unit slate, the item path we build still carries a slate qualifier with nothing after it. A formula with unit "m" asks for "m,slate:", and one with no unit at all asks for "slate:". Naming a slate that does not exist is meaningless and puts the history lookup at risk. The slate should appear in the path only when the formula has one, and a formula with neither unit nor slate should use the plain path without braces. Paths for formulas that do have a slate must stay exactly as they are.

The unit part of the path is put together in Create. It takes formula.Uom and then, in both branches of the if, adds "slate:" followed by formula.DefaultUOMSlate. Nothing there asks whether the slate has a value. In C#, joining a null or empty string onto "slate:" raises no error, so a missing slate silently becomes a dangling "slate:" qualifier.

Take simulation "Sim1", model "M1", variable "T", no snapshot, and a time that prints as 10. With an empty Uom and an empty slate, the present lines set uom to "slate:" and the result is "Sim::Sim1.M1.T:HISTORYVALUE{slate:}:10". With Uom "m" and the same empty slate, the result is "Sim::Sim1.M1.T:HISTORYVALUE{m,slate:}:10". What the server does with an empty slate name I can only guess: it probably rejects the item or falls back to something undefined. Either way, the path says something the formula never said.

There is a second symptom of the same cause. GetItemRegistry already chooses between two formats, and the one without units is meant for a blank uom. Because the text always starts with or contains "slate:", that test never succeeds from Create, and the comment above it even says so. The class therefore already has the right path for a formula with no unit information; it just cannot be reached. That tells me which output to aim for in the empty case, and I do not have to invent a new shape for the path.

I want to decide the unit text in one small private method, GetUnitText, that looks at the unit and the slate separately. If the slate is blank it returns the unit alone, or an empty string when there is no unit either. If the slate is present it returns "slate:" plus the name, preceded by the unit and a comma when there is a unit. For the two examples, the first then gives "Sim::Sim1.M1.T:HISTORYVALUE:10" through the format without units, and the second gives "Sim::Sim1.M1.T:HISTORYVALUE{m}:10".

The alternative is to patch it inside GetItemRegistry, for instance by recognising a uom that ends in "slate:" and cutting it off. That would mean taking apart a string that was put together a moment earlier, and a unit text could in theory end the same way. Substituting a fixed default such as "SI" would be worse, since it would silently choose units for the user. Nesting more conditions in Create would work, but four combinations of unit and slate read better in a method of their own whose summary states the outcomes.

On edge cases, I treat a slate made only of spaces as missing, because "slate:" followed by blanks names nothing either. For the unit I keep the existing IsNullOrEmpty test, so a formula with a slate gets the same text as before whatever its unit holds: "m" with "SI" is still "m,slate:SI", and an empty unit with "SI" is still "slate:SI". Should a unit of pure blanks arrive without a slate, the IsNullOrWhiteSpace test in GetItemRegistry sends it to the format without units, which is sensible.

The creator is registered for "SCDYNVALUE", so formulas of that kind are the ones whose paths change, and only when they lack a slate. The method signatures stay as they are. Two comments do need attention: the one in GetItemRegistry that claims uom is never blank becomes false, and the summary on ItemRegistryFormat should say what the braces can now hold. DefaultUOMSlate is probably a plain string like Uom, as the "SI" example suggests, and that is worth confirming when it compiles.

A test should pin down all four combinations through Create, comparing whole paths: unit and slate, slate only, unit only, and neither. The first two guard the output that must not move, and the last two cover the fault. I would run the slate cases with both null and an empty string, add one with a blank slate, and include one formula with neither value but with a snapshot name, to check that the snapshot suffix still lands directly after HISTORYVALUE when the braces are absent.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The doubled braces write literal braces around the unit text in {2}, giving
-        /// HISTORYVALUE{...}.
+        /// HISTORYVALUE{...}. The unit text is the unit, the slate or both; a formula with
+        /// neither uses <see cref="ItemRegistryFormatWithoutUom"/>.
         /// </summary>
         private const string ItemRegistryFormat = "Sim::{3}.{0}{6}{1}:HISTORYVALUE{{{2}}}{4}:{5}";
         
@@ -40,17 +41,7 @@
                 snapshotFormat = string.Format(CultureInfo.InvariantCulture, FormatWithSnapshot, formula.SnapshotName);
             }
 
-            string uom = formula.Uom;
-            // The slate is always appended. Uom "m" with slate "SI" gives "m,slate:SI", and an
-            // empty Uom gives "slate:SI".
-            if (string.IsNullOrEmpty(uom))
-            {
-                uom = "slate:" + formula.DefaultUOMSlate;
-            }
-            else
-            {
-                uom = uom + ",slate:" + formula.DefaultUOMSlate;
-            }
+            string uom = GetUnitText(formula);
             return GetItemRegistry(uom, formula, snapshotFormat);
         }
 
@@ -65,14 +56,35 @@
             if (string.IsNullOrEmpty(formula.ModelName)){
                 dotExpression = "";
             }
-            // The "slate:" prefix means uom is never blank here, so the unitless format is only
-            // taken if this method is called with a different uom.
+            // uom is blank when the formula has neither a unit nor a default slate. The braces
+            // are then left out altogether.
             string registryItem = string.IsNullOrWhiteSpace(uom)
                                     ? string.Format(CultureInfo.InvariantCulture, ItemRegistryFormatWithoutUom, formula.ModelName,
                         formula.VariableName, formula.SimulationName, snapshotFormat, formula.TimeValue, dotExpression)
                                     : string.Format(CultureInfo.InvariantCulture, ItemRegistryFormat, formula.ModelName,
                         formula.VariableName, uom, formula.SimulationName, snapshotFormat, formula.TimeValue, dotExpression);
             return registryItem;
+        }
+
+        /// <summary>
+        /// Builds the unit text that is written between the braces of HISTORYVALUE{...}.
+        /// Uom "m" with slate "SI" gives "m,slate:SI", an empty Uom gives "slate:SI", and a
+        /// blank slate leaves the Uom on its own.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <returns>The unit text, or an empty string if there is neither a unit nor a slate</returns>
+        private static string GetUnitText(ZaldeLinFormula formula)
+        {
+            bool hasUom = !string.IsNullOrEmpty(formula.Uom);
+
+            // A "slate:" qualifier without a name refers to no slate, so it is not written.
+            if (string.IsNullOrWhiteSpace(formula.DefaultUOMSlate))
+            {
+                return hasUom ? formula.Uom : string.Empty;
+            }
+
+            string slate = "slate:" + formula.DefaultUOMSlate;
+            return hasUom ? formula.Uom + "," + slate : slate;
         }
 
         /// <summary>
